Show every reason a beehive is blocked in its hover text.

The hover text names at most one blocking reason. A hive in the wrong biome that also lacks open space only mentions the biome, so the player learns of the second problem after dealing with the first. A full hive shows no reason at all, even though it will not refill once emptied.

List each reason that applies on its own line, keeping the existing wording. Include them on full hives, after the "Full" line, and on hives whose timing cannot be worked out. Hives that are not blocked should read as they do now.

The hover text already knows both things that can stop a hive. It asks `CheckBiome()` and `HaveFreeSpace()` and keeps the answers in `validBiome` and `hasFreeSpace`. The weakness is in how those answers are used. The `!validBiome` branch writes its line, adds the blocked progress and returns, so the `!hasFreeSpace` branch behind it is never reached when both conditions fail. The second fact has been computed and is simply dropped.

A second gap sits a little higher. When `honeyLevel >= honeyCapacity`, the method writes "Full" and returns before either check runs. That is true about the stock but misleading about the hive. If someone has built a roof over it since it filled, the player sees "Full", takes the honey, and only then finds that nothing more will come. The moment of harvesting is when the warning is most useful, because the player is standing right there.

There is a third, smaller case. The two checks run before the ZDO is fetched, but their results are reported only after the banking arithmetic. The comment below the fetch warns about a zero or negative production interval, so the method probably gives up on timing there in some cases, and a blocked hive then says nothing about being blocked. The blocking reasons do not depend on timing at all, so they have no reason to wait for it.

All three come down to the same thing: the reasons are tied to the progress report when they should stand alone. I want one helper, `AppendBlockers`, that runs both checks, writes a line for each that fails, and returns whether any did. The full branch calls it and ignores the result. The normal path calls it where the two booleans are set today and keeps the result as `isBlocked`. The two blocked branches then shrink to one that only appends progress.

I considered joining the reasons into a single line, such as the biome and the space separated by a comma. That needs a separator and a different capital for the second reason, and it makes one long line in a narrow hover box. Separate lines let both messages stay exactly as they are, "Blocked: Wrong biome" and "Blocked: Needs more open space", so a hive with one problem and working timing reads as before. I also considered just adding a third branch for the case where both fail, but that would leave the full hive unsolved and repeat the progress call once more.

Take a hive that is not full, stands in the wrong biome and is covered. Under the present lines `validBiome` is false, so the text gains "Blocked: Wrong biome", then the progress lines, and the method returns. With the helper it gains "Blocked: Wrong biome", then "Blocked: Needs more open space", then the same progress lines, because `AppendBlockedProgress` receives the same arguments. The progress must appear once and not once per reason, which the single `isBlocked` branch guarantees.

Now take a hive at 4 of 4 honey, in a valid biome but covered. At present the text gains "Full" and stops. With the change it gains "Full" followed by "Blocked: Needs more open space", and still returns there, so no progress or timing follows. A full hive with nothing wrong gets "Full" alone, since the helper writes nothing when both checks pass. I keep "Full" first because it describes the honey count, and the reasons explain what happens afterwards.

Exceptions deserve some care, because the method edits the string through `ref` and its header says any exception is swallowed so the base text is kept. The helper therefore runs both checks before it writes anything. If the space check throws, there is no biome line left behind as if it were the whole list. On a full hive "Full" is already in place by then, so a failure in either check costs only the extra lines. The full branch does gain two checks that it does not make today; the space check is probably the costlier one, but a hive that is not full already pays for both on the same path, so I accept that.

Nothing outside needs to follow. `HoverDetailsModule` looks up `GetHoverTextPostfix` by name, and its name and signature stay put. Two comments do need mending: the header, which speaks of one blocking condition, and the summary of `AppendBlockedProgress`, which says the caller has written a single reason.

A test should pin the four combinations of the two checks on a hive that is not full, with the biome line always ahead of the space line and the progress appearing once. The same four on a full hive should show "Full" first and no progress. One more case, with a production interval of zero on a blocked hive, should show the reasons without any timing.

@@ -2,8 +2,10 @@
  * Extends a beehive's hover text with honey status and timing, as a Harmony postfix that edits the
  * already-built string through ref. It reads the hive's stored production seconds and last-update
  * timestamp from its networked object, adds the time passed since then, and turns that total into
- * honey banked but not yet credited. From there it reports either the blocking condition, via
- * AppendBlockedProgress, or the time to the next honey and to a full hive, formatted by
+ * honey banked but not yet credited. Every condition that blocks production is listed before any
+ * timing, by AppendBlockers, also on a full hive and when no timing can be worked out. From there it
+ * reports either what a blocked hive has built up, via AppendBlockedProgress, or the time to the
+ * next honey and to a full hive, formatted by
  * HoverDetailsModule.FormatRemainingTime. Any exception is swallowed so the base text is kept.
  */
 using System;
@@ -45,11 +47,15 @@
                 if (honeyLevel >= honeyCapacity)
                 {
                     __result += "\nFull";
-                    return;
-                }
-
-                bool validBiome = __instance.CheckBiome();
-                bool hasFreeSpace = __instance.HaveFreeSpace();
+                    // A full hive can be blocked too and would then not refill once emptied, so
+                    // the reasons are listed here as well.
+                    AppendBlockers(ref __result, __instance);
+                    return;
+                }
+
+                // The reasons do not depend on timing, so they are written before anything below
+                // can give up on it.
+                bool isBlocked = AppendBlockers(ref __result, __instance);
 
                 ZDO zdo = __instance.m_nview.GetZDO();
                 // A zero or negative production interval would divide by zero in the banking step,
@@ -97,16 +103,8 @@
                     bankedHoney = Math.Max(0, Math.Min(honeyNeeded, bankedHoney));
                 }
 
-                if (!validBiome)
-                {
-                    __result += "\nBlocked: Wrong biome";
-                    AppendBlockedProgress(ref __result, effectiveProgress, secondsPerUnit, honeyNeeded, bankedHoney);
-                    return;
-                }
-
-                if (!hasFreeSpace)
-                {
-                    __result += "\nBlocked: Needs more open space";
+                if (isBlocked)
+                {
                     AppendBlockedProgress(ref __result, effectiveProgress, secondsPerUnit, honeyNeeded, bankedHoney);
                     return;
                 }
@@ -159,8 +157,9 @@
         }
 
         /// <summary>
-        /// Reports what has built up while the hive is blocked; the caller has already written the
-        /// blocking reason. Every path that passes the guard ends with the accumulation line.
+        /// Reports what has built up while the hive is blocked, once for any number of reasons;
+        /// AppendBlockers has already written those. Every path that passes the guard ends with the
+        /// accumulation line.
         /// </summary>
         private static void AppendBlockedProgress(ref string result, double effectiveProgress, double secondsPerHoney, int honeyNeeded, int bankedHoney)
         {
@@ -191,5 +190,30 @@
 
             result += "\nTime continues accumulating";
         }
+
+        /// <summary>
+        /// Writes one line for each condition that keeps the hive from producing and returns whether
+        /// there was any. A hive with two problems shows both together, instead of revealing the
+        /// second only after the first is fixed.
+        /// </summary>
+        private static bool AppendBlockers(ref string result, Beehive beehive)
+        {
+            // Both checks run before any text is written, so an exception in the second one cannot
+            // leave an incomplete list behind.
+            bool validBiome = beehive.CheckBiome();
+            bool hasFreeSpace = beehive.HaveFreeSpace();
+
+            if (!validBiome)
+            {
+                result += "\nBlocked: Wrong biome";
+            }
+
+            if (!hasFreeSpace)
+            {
+                result += "\nBlocked: Needs more open space";
+            }
+
+            return !validBiome || !hasFreeSpace;
+        }
     }
 }
